A handler of a connection request gets the two endpoints but no direct answer to a common question: does the request come from this same machine or from another one? Each handler has to compare addresses itself, and it is easy to check only for loopback and miss a client that used the machine's own network address. The event arguments should answer this directly, without changing what they already offer.

RemotePoint hands the subscriber a raw IPEndPoint and leaves it there. Someone who wants to treat a client on the same computer differently, say by skipping a greeting or labelling it in a list, has to work that out from addresses. The obvious check is IPAddress.IsLoopback on the remote address, and that is only half an answer: a client that connects through the machine's own network address does not arrive from a loopback address at all. The event arguments hold both endpoints, so the complete rule belongs here and not in every subscriber.

I add a read-only IsSameHost property next to RemotePoint, backed by a small private static helper that takes the two addresses. The helper returns true when the remote address is loopback, and otherwise compares the two addresses. Both tests are needed. Take a client at 192.168.1.5 that connects to a server on 192.168.1.5: today a subscriber testing RemotePoint.Address for loopback gets false, while IsSameHost gives true because the addresses match. Now take a connection accepted on 127.0.0.2 from 127.0.0.1: equality alone says false, but the loopback test makes IsSameHost true. A client at 192.168.1.7 talking to 192.168.1.5 fails both tests and gives false.

Ports have to stay out of it. Comparing the IPEndPoint objects as wholes would nearly always fail, since the client's port normally differs from the listening one, so I pass only the Address values. An IPv4 address mapped into IPv6 needs no conversion of its own: on a dual-mode socket both ends should appear in the same mapped form, so a client using 127.0.0.1 on both sides matches by equality even where the framework does not regard the mapped form as loopback.

I considered listing all addresses of the machine through the network interfaces and looking the remote one up. That would also catch a client deliberately bound to a different address of the same computer, but it costs a system query and can give another answer once the interfaces change. The pair of addresses belonging to this connection is enough for the ordinary case, and I state the limit in the property's remarks. The property reads the stored endpoints and never goes back to the socket, so it still works after a handler has closed the connection, which matters because the handler decides how long the socket lives.

Nothing else has to change. ATCPSocket raises the event with suid, cuid, the remote socket and the working stream, and that construction stays valid because the constructor keeps its parameters. Existing subscribers simply gain one more member. A test can open a TcpListener on the loopback address, build the arguments from the accepted client and expect true, then repeat it after closing the client. The case of two different hosts is awkward to produce on one machine, so it probably needs a manual check between two computers.

@@ -31,6 +31,15 @@
         /// </summary>
         public IPEndPoint RemotePoint { get { return remotePoint; } }
         /// <summary>
+        /// Возвращает true, если запрос на подключение пришёл с этого же компьютера
+        /// </summary>
+        /// <remarks>
+        /// Сравниваются только адреса точек подключения, порты не учитываются.
+        /// Если клиент намеренно привязан к другому адресу этого же компьютера
+        /// (не петлевому), возвращается false.
+        /// </remarks>
+        public bool IsSameHost { get { return CheckSameHost(localPoint.Address, remotePoint.Address); } }
+        /// <summary>
         /// Возвращает ID сервера
         /// </summary>
         public int Suid { get { return suid; } }
@@ -58,5 +67,22 @@
             this.socket = socket;//Экземпляр класса-сокета
             nstream = st;//Экземпляр сетевого потока
         }
+        /// <summary>
+        /// Определяет, принадлежат ли оба адреса подключения одному компьютеру
+        /// </summary>
+        /// <param name="local">адрес местной точки</param>
+        /// <param name="remote">адрес удалённой точки</param>
+        /// <returns>true, если обе точки находятся на одном компьютере</returns>
+        private static bool CheckSameHost(IPAddress local, IPAddress remote)
+        {
+            //Петлевые адреса точек могут различаться, например 127.0.0.1 и 127.0.0.2
+            if (IPAddress.IsLoopback(remote))
+            {
+                return true;
+            }
+            //При подключении через собственный сетевой адрес компьютера
+            //обе точки имеют один и тот же адрес
+            return local.Equals(remote);
+        }
     }
 }
